An active mission can only leave its slot by being completed. A player who gets one they cannot or do not want to finish keeps it in that slot for good, with one slot fewer to make progress in. Let other game code, such as the missions screen, swap a single active mission for another one between runs. The replacement must not already be active in another slot, and the swap must survive a restart. The caller has to learn whether it happened, so that a cost or a message can depend on it. Swaps during a run are refused, and completing missions works as before.

Today a slot changes hands in one place only: inside SaveMissionProgress, behind the check on missions[missionIndex].completed. A mission that never reaches completed is stopped at the end of each run and stays where it is. Nothing there is broken, but the only way out of a slot is success, so one mission that does not suit the player blocks that slot indefinitely.

The replacement step itself is already what I need. It takes missions[_nextMissionIndex], resets it, writes the index into the slot and moves the index on. I want a skipped slot to go through exactly the same step, so I move it into a small helper, AssignNextMission, which returns the mission it assigned. SaveMissionProgress adds that return value to its list. The list still holds the new missions rather than the completed ones, the order of slots is unchanged, and didSaveMissions is still set in the same branch. The save manager calls this method as a plain statement, and its signature stays as it is.

The new entry point is SkipMission, which takes the Mission and returns a bool. I considered taking a slot number, but SetupMissions hands the UI a list of missions, and negative slots are skipped on the way, so a position on screen need not equal a slot number. The mission object is the safer key. The bool matters because a caller may want to charge for a skip, and it should only do so when the slot really changed.

Looking the mission up has one trap. missions.IndexOf gives -1 for null or for a mission outside the pool, and a negative value in _activeMissions means an empty slot. Searching the slots for -1 would then find an empty slot and fill it, which is not what anybody asked for. So I only search the slots when the pool index is zero or more, and otherwise treat the mission as not found.

The plain case behaves as one would expect. With slots [2, 5] and next index 6, the present code leaves [2, 5] alone for as long as neither mission is completed. Skipping missions[2] now gives [6, 5] with next index 7, and missions[6] is reset on the way in. That is the same state the completion path would produce for that slot, so the code that later reads the slots has nothing new to cope with.

The wrap at the end of the pool needs more care. Take ten missions, slots [9, 0, 4] and next index 0. Assigning the next entry blindly when missions[4] is skipped would give [9, 0, 0], and the player would see one mission twice right after asking for a different one. MoveToInactiveMission therefore advances the index until it points at an entry that no slot holds. Here it passes 0 and stops at 1, so the slots become [9, 0, 1] and the next index is 2. If every entry is active, the loop makes one full round, ends on the index it started from and reports false, so a refused skip leaves no trace.

I do not put that search into the completion path. When missions[4] is completed in the same example, SaveMissionProgress hands out entry 0 today and will go on doing so. Whether that deserves to change is a separate question about reward pacing, and the request is for completion to stay as it is. Keeping the search in SkipMission and only the assignment in the shared helper keeps the two concerns apart.

Skipping in the middle of a run would mean stopping one mission and starting another halfway through, with conditions that probably count from launch. I refuse it instead. A flag, _missionsRunning, goes up in OnLaunch just before the missions are started and comes down in SaveMissionProgress, which is the method that stops them. Tying the flag to the stopping, and not to the result event, keeps it honest when the save manager triggers the same method by itself.

After a successful skip the slots are written to the SaveManager in the same way as after a completion, so no new saved field is needed and the stored data keeps its shape. SetupMissions then passes the new list to the UI. I assume that refreshes a missions screen that is already open, since the same call prepares it at launch, but this still has to be checked in the running game.

A test should pin down both examples above with their resulting slots and saved array. It should also cover the refusals: a call between launch and SaveMissionProgress, a null mission while a slot is empty, a pooled mission that is not active, and a pool no larger than the active set. In each of those the result is false and the slots are untouched. One more case should complete a mission and confirm that the returned list and the slots are what they are today.

@@ -3,7 +3,8 @@
  * of active mission slots that are stored in SaveManager. The pool is built in Awake, and Start
  * then loads the saved slots, so the pool exists before any saved index is used. On launch the
  * active missions are started. On the game result they are stopped, each completed slot gets the
- * next pool entry, and the slots are saved. A slot holds an index into missions, and a negative
+ * next pool entry, and the slots are saved. Between runs, SkipMission swaps a single active
+ * mission for a pool entry that no slot holds. A slot holds an index into missions, and a negative
  * value marks an empty slot that every loop skips. Screen show and hide events are passed on to
  * uiMissionManager.
  */
@@ -47,9 +48,14 @@
     private int[] _activeMissions;
     /// <summary>
     /// Holds the pool index that the next completed slot receives. It wraps to 0 past the end of
-    /// the pool.
+    /// the pool. A skipped slot receives it too, after indices that are already active are passed.
     /// </summary>
     private int _nextMissionIndex;
+    /// <summary>
+    /// True from launch until SaveMissionProgress stops the missions. No mission can be skipped
+    /// during that time.
+    /// </summary>
+    private bool _missionsRunning;
     private System.Action _hideCompleteHandler;
     
     protected MissionManager(){}
@@ -216,6 +222,7 @@
 	private void OnLaunch()
 	{
 		SetupMissions();
+		_missionsRunning = true;
 		// start the missions
         for (int i = 0; i < _activeMissions.Length; i++)
         {
@@ -251,6 +258,7 @@
     {
 		List<Mission> completedMissions = new List<Mission>();
         bool didSaveMissions = false;
+        _missionsRunning = false;
 		// loop over the missions
         for (int i = 0; i < _activeMissions.Length; i++)
         {
@@ -262,11 +270,7 @@
 				// if the mission is completed, put the next mission into its slot
 				if (missions[missionIndex].completed)
 				{
-					completedMissions.Add(missions[_nextMissionIndex]);
-					missions[_nextMissionIndex].Reset();
-					
-                    _activeMissions[i] = _nextMissionIndex;
-                    IncrementMissionIndex();
+					completedMissions.Add(AssignNextMission(i));
                     didSaveMissions = true;
 				}
             }
@@ -281,6 +285,64 @@
     }
     
     /// <summary>
+    /// Swaps one active mission for the next pool entry that no slot holds, without completing it.
+    /// Example: slots [2, 5] with next index 6, where missions[2] is skipped, give slots [6, 5] and
+    /// next index 7. Returns false and leaves the slots alone while the missions are running, when
+    /// the mission is in no slot, or when every pool entry is already active.
+    /// </summary>
+    public bool SkipMission(Mission mission)
+    {
+        if (_missionsRunning)
+        {
+            return false;
+        }
+        
+        // an unknown mission has index -1, which must not be mistaken for an empty slot
+        int missionIndex = missions.IndexOf(mission);
+        int slot = missionIndex >= 0 ? System.Array.IndexOf(_activeMissions, missionIndex) : -1;
+        if (slot < 0 || !MoveToInactiveMission())
+        {
+            return false;
+        }
+        
+        AssignNextMission(slot);
+        Singleton<SaveManager>.inst.activeMissions = _activeMissions;
+        // show the replacement in the UI list
+        SetupMissions();
+        return true;
+    }
+    
+    /// <summary>
+    /// Resets the next mission, puts it into the slot and advances the index. Returns the mission
+    /// that was assigned.
+    /// </summary>
+    private Mission AssignNextMission(int slot)
+    {
+        Mission nextMission = missions[_nextMissionIndex];
+        nextMission.Reset();
+        _activeMissions[slot] = _nextMissionIndex;
+        IncrementMissionIndex();
+        return nextMission;
+    }
+    
+    /// <summary>
+    /// Advances the next index until no slot holds it. Returns false after one full round through
+    /// the pool, which leaves the index where it started.
+    /// </summary>
+    private bool MoveToInactiveMission()
+    {
+        for (int i = 0; i < missions.Count; i++)
+        {
+            if (System.Array.IndexOf(_activeMissions, _nextMissionIndex) < 0)
+            {
+                return true;
+            }
+            IncrementMissionIndex();
+        }
+        return false;
+    }
+    
+    /// <summary>
     /// Example with 10 missions: 8 becomes 9, and 9 wraps to 0. A negative index also resets to 0.
     /// </summary>
     private void IncrementMissionIndex()
